Every test gets a fresh save folder under the temp directory, but nothing ever removes it. Each run leaves one folder per test behind, holding saved accounts, downloaded media and the content-server files, and they pile up across runs until someone clears the temp directory by hand. The test set-up should remove a test's folder when the test ends or the environment is reset, and tidy up stale leftovers from runs that were killed. There should be an opt-out, the environment variable GAME_TESTS_KEEP, so the files can still be inspected when a test is being debugged.

Today `Reset` builds `DataPath` as `Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"))`, creates it, and points `EngineHost.PersistentDataPath` at it. `Serve` then puts a `www` folder inside it for the content-server stand-in. `GameTest.Dispose` only calls `StopServer`. Nothing deletes the folder. Take two tests in a row. The first gets, say, `<temp>/game-tests/3f2a…`, the second gets `<temp>/game-tests/9c01…`, and both stay on disk with everything the game wrote into them. Some tests download `.ogg` and `.mp4` files, so the leftovers are not small.

The cleanup belongs in this file because this is the only place that knows where the folder is. I will add a public `Cleanup` that removes the current `DataPath` tree and have `GameTest.Dispose` call it after `StopServer`. `Reset` will also call it before it picks a new folder. That matters because at least one test calls `TestEnv.Reset()` partway through, and the folder it drops would otherwise leak as well. In that case the test only looks at the new `DataPath` after the reset, so deleting the old one changes nothing it checks.

I considered deleting the whole `game-tests` root once at start-up. I rejected that because two test runs on one machine, for example two checkouts or parallel CI jobs, share that root, and one run would remove the other's live folders. Deleting only the folder this process created is safe. For folders left by runs that crashed or were killed before `Dispose`, a sweep removes only directories under the root whose last write is more than a day old. No live run plausibly owns one of those. The sweep runs once per process, guarded by a `swept` flag, on the first `Reset`.

That flag is a static field in `TestEnv`. `Reset` restores every non-readonly static field of the game assembly from `Snapshot`, so it matters which assembly the flag lives in. The snapshot is taken over `typeof(Game).Assembly`, and the tests are probably a separate assembly, so `swept` is not reset back to false. Even if it were, the sweep would only run again, which is harmless.

The root path is used twice now, in `Reset` and in the sweep, so it becomes a `Root` field. `statics = Snapshot()` is initialised first, and `Snapshot` does not touch `Root`, so field initialiser order does not matter.

`Cleanup` does not set `DataPath` to null. A subclass's `Dispose` might still build a path from it, as `AccountTests.SaveFile` does, after calling the base. Keeping the string avoids turning that into a null-argument error, and asking whether a file exists in a deleted folder simply gives false. Because deleting an already-missing folder is a no-op, the double call in the usual flow is fine: `Dispose` cleans up, then the next test's constructor calls `Reset`, which cleans up the same path again and finds nothing.

Deleting right after the server stops can fail for a moment. The stand-in may still be closing a file handle it was serving, and on Windows that raises `IOException` or `UnauthorizedAccessException` from `Directory.Delete(path, true)`. `DeleteFolder` tries three times with a 50 ms pause between attempts, which needs `using System.Threading`. If the last attempt still fails it gives up quietly. A leftover folder is a nuisance, but failing a test that passed because of housekeeping would be worse, and a later run's sweep picks up whatever survives once it is a day old. `Cleanup` also calls `StopServer` itself, so it never deletes files under a server that is still serving them when it is called outside `Dispose`.

The opt-out is read from the environment on every call rather than cached. That way someone can set it in a debugger session or a single test's set-up. It counts as set when it is non-empty and not `"0"`, so `GAME_TESTS_KEEP=0` means the same as leaving it unset. When it is set, neither `Cleanup` nor the sweep removes anything, and the folders look exactly as they do today. It is exposed as `TestEnv.Keep` so a test can check it too.

Callers see no other difference. `DataPath`, `Serve`, `Put`, `FreePort` and `StopServer` keep their signatures and behaviour. `Reset` still ends with a fresh `DataPath`, empty apart from `www`, and a running server, only now under `Root`, which is the same directory as before. The header comment now says the save folder is removed afterwards, so it stays accurate.

Two examples. With nothing set, a test that writes `account.save` into `<temp>/game-tests/3f2a…` currently leaves that file there after the test ends. With the change, `Dispose` stops the server and removes `3f2a…` with its `www` subfolder. With `GAME_TESTS_KEEP=1`, the folder stays as it does today. A folder `<temp>/game-tests/old` last written two days ago is removed on this process's first `Reset` unless Keep is set, while one written an hour ago by another run is left alone.

A test should pin down three things. After `Dispose` on a `GameTest`, `Directory.Exists` of the previous `DataPath` is false. After a mid-test `TestEnv.Reset()`, the earlier path is gone and the new one exists and is empty apart from `www`. With the variable set, the folder survives `Dispose`.

@@ -1,5 +1,5 @@
-// Shared set-up of the tests: a fresh engine stand-in, a fresh save folder, the game's static state as it
-// is when the program starts, and the content-server stand-in on demand.
+// Shared set-up of the tests: a fresh engine stand-in, a fresh save folder (removed again when the test ends),
+// the game's static state as it is when the program starts, and the content-server stand-in on demand.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -9,18 +9,31 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using UnityEngine;
 
 public abstract class GameTest : IDisposable
 {
     protected GameTest() { TestEnv.Reset(); }
-    public virtual void Dispose() { TestEnv.StopServer(); }
+    public virtual void Dispose() { TestEnv.StopServer(); TestEnv.Cleanup(); }
 }
 
 public static class TestEnv
 {
     static readonly List<KeyValuePair<FieldInfo, object>> statics = Snapshot();
     static Stubs.Content.ContentServer server;
+    static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests");
+    static bool swept;
+
+    // Set GAME_TESTS_KEEP to anything but "0" to leave the save folders behind for a look afterwards.
+    public static bool Keep
+    {
+        get
+        {
+            string v = Environment.GetEnvironmentVariable("GAME_TESTS_KEEP");
+            return !string.IsNullOrEmpty(v) && v != "0";
+        }
+    }
 
     public static string DataPath { get; private set; }
 
@@ -52,10 +65,46 @@
         Stubs.Store.StoreService.Reset();
         Stubs.Analytics.AnalyticsService.Reset();
         UTNotifications.Manager.Reset();
-        DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        Cleanup();
+        if (!swept) { swept = true; Sweep(); }
+        DataPath = Path.Combine(Root, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(DataPath);
         EngineHost.PersistentDataPath = DataPath;
         Serve(); // no request leaves this machine: what the test puts on the server is all there is
+    }
+
+    // Removes the save folder of the current test, server files included, unless Keep is set.
+    public static void Cleanup()
+    {
+        string path = DataPath;
+        if (path == null || Keep) return;
+        StopServer();
+        DeleteFolder(path);
+    }
+
+    // Folders left by runs that never got to clean up: anything a day old is no one's any more.
+    static void Sweep()
+    {
+        if (Keep || !Directory.Exists(Root)) return;
+        foreach (string dir in Directory.GetDirectories(Root))
+            if (Directory.GetLastWriteTimeUtc(dir) < DateTime.UtcNow.AddDays(-1))
+                DeleteFolder(dir);
+    }
+
+    // A file the server just let go of may still be locked for a moment; a folder that will not go is left.
+    static void DeleteFolder(string path)
+    {
+        for (int attempt = 1; ; attempt++) {
+            try {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                return;
+            } catch (IOException) {
+                if (attempt == 3) return;
+            } catch (UnauthorizedAccessException) {
+                if (attempt == 3) return;
+            }
+            Thread.Sleep(50);
+        }
     }
 
     // A local port no one listens on.
